BeginTransaction, RollBackTransaction and CommitTransaction on the SQL Server connection can be called, but they do nothing. Code that relies on them gets no atomicity: each statement is kept even after a rollback.

Make them work. Commands obtained from the connection while a transaction is active should belong to it, and callers should be able to ask whether one is active. Starting needs an open connection. Starting a second transaction, or committing when none is active, should be an error; rolling back with none active should stay harmless. Creating a new underlying connection should roll back any transaction left on the old one.

The three transaction methods are public and have empty bodies, and their own comments say they are not implemented. A caller who writes the usual begin, work, commit sequence compiles and runs without complaint and gets none of the guarantees the names promise. That is worse than having no methods at all, because the failure only shows when something goes wrong halfway and the rollback leaves the first half in place.

Take a caller that calls BeginTransaction, runs a command from CreateCommand with the text "DELETE FROM OrderLines WHERE OrderId = 7", hits an exception on the next statement and calls RollBackTransaction. Under the present lines the delete runs in autocommit mode, so it is permanent the moment it finishes, and RollBackTransaction returns without touching anything. Under the new lines the delete runs inside a SqlTransaction and the rollback restores the rows for order 7. If nothing fails and CommitTransaction is called, the end result is the same as today, except that other sessions see both statements take effect together.

SqlClient offers the direct tool: BeginTransaction on SqlConnection returns a SqlTransaction with Commit and Rollback. The catch is that SqlClient refuses to execute a command on a connection with such a pending transaction unless the command's Transaction property is set. Filling in the three methods alone would therefore break every command made during a transaction. CreateCommand builds its SqlCommand from just the text and the connection, so it has to pass the transaction too. The three-argument SqlCommand constructor accepts null there, which means that outside a transaction the command is what it is now.

An alternative is to send BEGIN TRANSACTION and COMMIT TRANSACTION as plain statements. Commands would then need no transaction object, and code that builds commands in some other way would join in by itself. I decide against it because the class would have no client-side object to ask about the state, and because with multiple active result sets a transaction begun in a batch is tied to that batch. The SqlTransaction object is also what anyone who knows ADO.NET expects to find here.

The choice has a cost that I want to be plain about. A SqlCommand created before BeginTransaction and executed during the transaction carries no transaction, and SqlClient rejects it with an InvalidOperationException. The same holds for any code that constructs a SqlCommand on this connection without going through CreateCommand. TSQLQuery probably gets its command from CreateCommand, but that still has to be checked, along with whether it keeps one command alive across a begin. The opposite order is fine: a command created inside a transaction and run after it has ended works, since SqlCommand drops a transaction that has completed.

Knowing whether a transaction is active is not just a matter of the field being non-null. SQL Server can end a transaction on its own, as it does for a deadlock victim, and closing the connection ends it too. In both cases the Connection property of the SqlTransaction becomes null. So InTransaction checks both the field and that property, and the three transaction methods and CreateCommand go through it. With a plain boolean flag, a closed and reopened connection would still claim to be in a transaction and the next begin would be refused for no reason.

For misuse I want the outcome to depend on what silence would hide. A commit with nothing active throws InvalidOperationException, because the caller believes work is being made permanent; if the server has already rolled that work back, returning quietly would conceal lost data. A rollback with nothing active stays a quiet no-op, as now, since it typically sits in a catch block, where a second exception would mask the first. A second begin throws as well. SqlConnection would refuse parallel transactions anyway, but an explicit check gives a clearer message and makes the rule visible in this class.

This does change things for existing callers, and deliberately. Today BeginTransaction can be called on a closed connection, or twice in a row, and nothing happens. With a real transaction the closed case raises the InvalidOperationException that SqlConnection itself throws. I don't open the connection from here: opening probably belongs to the base class, together with setting the connection string, and doing it in a second place would invite confusion.

A failing commit deserves some care. If Commit throws while the transaction is still alive, disposing of it at once in a finally block would take the decision away from the caller. I release the object only after Commit returns, so a caller's catch block can still call RollBackTransaction. That either rolls back or, when the transaction is already dead, just clears the field.

CreateDBConnection assigns a fresh SqlConnection. If the base class ever calls it again while a transaction is open, the field would hold a transaction from the old connection, and commands on the new one would fail with a mismatch. Releasing it first avoids that, and disposing of an unfinished SqlTransaction rolls it back. If the base constructor makes the first call, the field is still null, so the helper has to tolerate null, and it does.

Tests need a real SQL Server database. They should pin down that a row inserted by a command from CreateCommand is gone after RollBackTransaction and present after CommitTransaction, and that InTransaction is true in between and false afterwards. They should also cover a second begin and a lone commit both throwing, a lone rollback passing quietly, and a begin that succeeds after the connection has been closed and reopened in the middle of a transaction.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data.Common;
 
@@ -13,6 +14,10 @@
         /// This class variable holds the string that is supplied any time a connection is made to the database
         /// </summary>
         private static string _ApplicationName = "Evreza Application";
+        /// <summary>
+        /// This class variable holds the transaction started by BeginTransaction, or null when none has been started
+        /// </summary>
+        private SqlTransaction _Transaction;
         #endregion
         #region Constructor(s)
         /// <summary>
@@ -38,6 +43,26 @@
             get { return _ApplicationName; }
             set { _ApplicationName = value; }
         }
+        /// <summary>
+        /// This property indicates whether a transaction is active. A transaction that was ended by the server, or by closing the connection, is not active
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _Transaction != null && _Transaction.Connection != null; }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// This method disposes of the current transaction, if any. A transaction that is still active is rolled back
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (_Transaction != null)
+            {
+                _Transaction.Dispose();
+                _Transaction = null;
+            }
+        }
         #endregion
         #region Protected Methods
         /// <summary>
@@ -45,34 +70,54 @@
         /// </summary>
         protected override void CreateDBConnection()
         {
+            ReleaseTransaction();
             DBConnection = new SqlConnection();
         }
         #endregion
         #region Public Methods
         /// <summary>
-        /// This method is not currently implemented
+        /// This method starts a transaction on the connection, which must be open.
+        /// Commands must be created by CreateCommand after this call to take part in the transaction
         /// </summary>
         public void BeginTransaction()
-        { 
+        {
+            if (InTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already active on this connection");
+            }
+            ReleaseTransaction();
+            _Transaction = ((SqlConnection)DBConnection).BeginTransaction();
         }
         /// <summary>
-        /// This method is not currently implemented
+        /// This method undoes the work of the active transaction and ends it. It does nothing when no transaction is active
         /// </summary>
         public void RollBackTransaction()
-        { 
+        {
+            if (InTransaction)
+            {
+                _Transaction.Rollback();
+            }
+            ReleaseTransaction();
         }
         /// <summary>
-        /// This method is not currently implemented
+        /// This method makes the work of the active transaction permanent and ends it.
+        /// If the commit fails, RollBackTransaction can still be called
         /// </summary>
         public void CommitTransaction()
-        { 
+        {
+            if (!InTransaction)
+            {
+                throw new InvalidOperationException("There is no active transaction to commit");
+            }
+            _Transaction.Commit();
+            ReleaseTransaction();
         }
         /// <summary>
         /// This method returns a DBCommand appropriate for the database type
         /// </summary>
         public override DbCommand CreateCommand(string ASQL)
         {
-            return new SqlCommand(ASQL, (SqlConnection)DBConnection);
+            return new SqlCommand(ASQL, (SqlConnection)DBConnection, InTransaction ? _Transaction : null);
         }
         /// <summary>
         /// This method returns a string properly formatted as a connection string for this type of connection
